The jump ending of a level is unreliable. It reports the round as won while the unit is only starting to settle, and it never marks the game as over, so a later Win or Lose can still end the round a second time. If Jump is called twice, the animation runs twice and reports two wins. Jump also runs after the round is already over. A Lose or Replay during the jump does not stop it, so a lost or restarted round can still be ended as a win. The jump should run once, end the round exactly once, and stop when the round is lost or replayed.

Today Jump calls Init, then starts a DOJump tween whose OnComplete runs Rot. Rot starts a DORotate whose OnComplete runs Down. Down starts a 0.1 s DOMove and, on the very next line, calls Singleton<GameCtrl>.Instance.GameOver(true). Each step is a separate tween linked only by a callback. Nothing keeps a handle on the chain and nothing checks gameState anywhere in it. The rest of the class is careful about this. Win and Lose both return early when gameState is already GameOver, and they set it before calling GameOver. Jump skips all of that.

That gap causes several distinct faults. First, GameOver(true) fires when the settle move starts, not when it ends. With jiumpTime 0.2 and rotTime 0.5, a single Jump reports the win at about 0.7 s while the unit still has 0.1 s of movement left. Second, gameState is never set, so a goal trigger that calls Win afterwards, and the host wires one up this way, gets through the guard and calls GameOver a second time. Third, a second Jump call while the first is still running builds a second chain. Both chains animate the same transform, so the rotation adds up to 1440 degrees, and both end in GameOver(true). Fourth, nothing stops the chain when the round ends another way. If Lose runs at 0.3 s, the chain keeps spinning and calls GameOver(true) at 0.7 s, which turns a lost round into a won one. If Replay runs mid-jump, the old chain reaches Down after ResetCurLevel and ends the fresh round.

The cause is the same in all four cases. The animation is a loose string of callbacks with no owner, and it ends the round by calling GameOver directly instead of going through Win. So I want one object that represents the whole jump, and the round should end only through Win.

DOTween already offers that object. I build the jump with DOTween.Sequence() and Append the three tweens in order: the DOJump (itself a Sequence, which can be appended), the DORotate with RotateMode.LocalAxisAdd, and the DOMove. I keep it in a private jumpSeq field. Its OnComplete fires only after the DOMove has finished, so the win is reported when the unit has actually settled. The completion handler clears jumpSeq and calls Win. That means gameState is set, the GameOver guard applies, and the "you win" log appears just as it does for a trigger-driven win. If the round is already over when the jump lands, Win simply returns.

I considered keeping Rot and Down and adding a gameState check to each callback. That would stop the wrong-result case, but it would still leave a running chain nobody can stop, still allow duplicate chains, and still spread the state across three methods. With a single Sequence, stopping the jump is one Kill call. So Rot and Down go away. They are private and only the chain itself called them. The durations, offsets, jump power and rotation stay exactly as they are, so the motion looks the same.

Jump gets two guards at the top. It returns if gameState is already GameOver, because a finished round should not start a celebration. It also returns if jumpSeq is not null and still IsActive(), so a second call during a running jump is ignored rather than stacked. Init still runs on every accepted Jump, so the target and the unit still follow the current level.

A small StopJump helper kills jumpSeq if there is one and clears the field. Kill without completion does not fire OnComplete, so a stopped jump never reaches Win. Lose calls it after passing its own guard, just before GameOver(false), so a loss freezes the unit instead of letting it spin on. Replay calls it before ResetCurLevel, so no tween from the old round can end the new one. I also call it from OnDestroy. If the level object goes away mid-jump, the sequence should not keep driving a transform or call into GameCtrl for a level that no longer exists. I leave Win without a StopJump call. The jump itself ends through Win, and a goal-triggered win while the jump plays can let the animation finish harmlessly, since its final Win returns at the guard.

Callers are unaffected in form. The host adds the component and passes result.Win to a trigger, and the tests call Replay, Win and Lose directly. All of those keep their signatures and public behaviour. Replay now also stops any running jump, which is a no-op when none is running. The class summary currently says the jump ends with GameOver(true). I am rewriting it to say the round ends through Win after the settle, that Jump is ignored once the round is over or while a jump runs, and that Lose and Replay stop a running jump. The comments inside Jump move into the one place where the sequence is built.

Two examples compare before and after. A single Jump from a playing state today calls GameOver(true) at about 0.7 s and leaves gameState untouched. After the rewrite, Win runs at about 0.8 s, sets gameState to GameOver, and calls GameOver(true) once. Now take Jump, then Lose at 0.3 s. Today GameOver(false) runs at 0.3 s and GameOver(true) follows at 0.7 s. After the rewrite, GameOver(false) runs at 0.3 s, the sequence is killed, and nothing follows.

Tests should pin down several things: a second Jump while one is active starts nothing new; Jump after Win or Lose does nothing; Replay or Lose during a jump prevents any later GameOver(true); and a completed jump leaves gameState at GameOver with exactly one GameOver(true) call. The timing checks need DOTween to advance, probably through manual updates in the test setup.

@@ -5,8 +5,10 @@
 /// Ends the round through GameCtrl. Result picks Win or Lose, and each of those checks gameState
 /// and sets it to GameOver before calling GameOver, so only the first result counts. Jump plays a
 /// chained animation on the current unit animation object: a jump above the level's target, two
-/// full turns, a short settle, then GameOver(true). Replay asks GameCtrl to reset the current
-/// level.
+/// full turns, a short settle, and once the settle has finished it ends the round through Win.
+/// Jump does nothing after the round is over or while a jump is running. Lose and Replay stop a
+/// running jump, so it cannot end a lost or restarted round as a win. Replay asks GameCtrl to
+/// reset the current level.
 /// </summary>
 public class EventResult : MonoBehaviour {
 
@@ -24,6 +26,8 @@
 
     private float rotTime = 0.5f;
 
+    private Sequence jumpSeq;
+
     public void Result(bool result) {
         if(result) {
             Win();
@@ -34,7 +38,7 @@
 
     public void Win() {
         // gameState is set before GameOver is called, so any Win or Lose call made while GameOver
-        // runs also returns here.
+        // runs also returns here. A finished Jump also ends the round through Win.
         if(Singleton<GameCtrl>.Instance.gameState == EGameState.GameOver) {
             return;
         }
@@ -51,10 +55,14 @@
 
         Debug.LogError("you lose");
         Singleton<GameCtrl>.Instance.gameState = EGameState.GameOver;
+        // A running jump is cut short so it cannot land and end the round as a win.
+        StopJump();
         Singleton<GameCtrl>.Instance.GameOver(false);
     }
 
     public void Replay() {
+        // A jump from the old round must not reach Win in the new one.
+        StopJump();
         Singleton<GameCtrl>.Instance.ResetCurLevel();
     }
 
@@ -68,25 +76,43 @@
     }
 
     public void Jump() {
+        // A finished round or a jump already under way ignores further calls.
+        if(Singleton<GameCtrl>.Instance.gameState == EGameState.GameOver) {
+            return;
+        }
+        if(jumpSeq != null && jumpSeq.IsActive()) {
+            return;
+        }
+
         Init();
-        
+
+        // One sequence holds the whole animation so it can be stopped as a unit.
         // DOJump arguments: jump power 1, one jump, 0.2 s, landing 2 units above the target.
-        Sequence tw = unitTsf.DOJump(targetPos + jump, 1, 1, jiumpTime);
+        // Then 720 degrees on z in local axis mode, which is two full turns in 0.5 s,
+        // and a 0.1 s settle next to the target.
+        jumpSeq = DOTween.Sequence();
+        jumpSeq.Append(unitTsf.DOJump(targetPos + jump, 1, 1, jiumpTime));
+        jumpSeq.Append(unitTsf.DORotate(new Vector3(0, 0, 720), rotTime, RotateMode.LocalAxisAdd));
+        jumpSeq.Append(unitTsf.DOMove(targetPos + down, downTime));
 
-        tw.OnComplete(Rot);
+        // The round ends only once the unit has settled, and through Win so gameState is set.
+        jumpSeq.OnComplete(OnJumpComplete);
     }
 
-    void Rot() {
-        // Adds 720 degrees on z in local axis mode, which is two full turns in 0.5 s.
-        Tweener tw = unitTsf.DORotate(new Vector3(0, 0, 720), rotTime, RotateMode.LocalAxisAdd);
-
-        tw.OnComplete(Down);
+    void OnJumpComplete() {
+        jumpSeq = null;
+        Win();
     }
 
-    void Down() {
-        unitTsf.DOMove(targetPos + down, downTime);
-        // This path calls GameOver at once, while the 0.1 s move is just starting, and it does not
-        // set gameState.
-        Singleton<GameCtrl>.Instance.GameOver(true);
+    void StopJump() {
+        // Kill does not run OnComplete, so a stopped jump never reaches Win.
+        if(jumpSeq != null) {
+            jumpSeq.Kill();
+            jumpSeq = null;
+        }
+    }
+
+    void OnDestroy() {
+        StopJump();
     }
 }
